In the installation panel, the four PSPD values can be typed only while the SPD type with Codice 1 is selected. If the user types them, picks another type to see its values, and then goes back, the typed numbers are gone and the editors show values worked out from the stored installation again. Comparing types should not cost the user their input. Returning to that type should bring back what was last entered for it, until an installation is loaded again. Other types keep showing their own values, and one installation's entries must never appear under another.

The weakness is in what happens when the SPD type combo changes. The handler takes the new selection, builds a second ImpiantoZona, copies the current installation into it, gives that copy the new type and reads four PSPD values back. Those values go into PSPDS1 to PSPDS4, and RefreshSPDImpianto puts them in the spin editors. Nowhere on that path does anything look at what the editors held a moment earlier.

For most types that is harmless, because RefreshSPDImpianto makes the spinners read-only unless the selected type has Codice 1. Under any other type the numbers on screen come from the program and can be worked out again at will. Under Codice 1 they belong to the user, and the editors are the only place where freshly typed ones exist. The stored installation learns about them only when Commit writes the new values back, as the header comment describes.

Take an installation whose type has Codice 1 and whose four stored values are all 0.1. The user types 0.02 into the PZ editor and then selects a type with Codice 3 to see what it offers. The handler overwrites all four editors with the copy's values. When the user selects Codice 1 again, a new copy is built from an installation that still holds 0.1 for PZ. The editor probably shows 0.1, or whatever assigning the type produces, but 0.02 has no way to come back.

With the new handler the same steps end differently. When the user moves from Codice 1 to Codice 3, tipoSPD still refers to the type being left, so I can tell that the editors hold user input and keep all four numbers: 0.1, 0.1, 0.1 and 0.02. The editors then show the values for Codice 3 as they do now. On the way back, the new type has Codice 1 and a kept set exists, so PZ shows 0.02 again and the other three show 0.1.

The order inside the handler carries the whole idea. The capture has to come before tipoSPD is reassigned, because the combo already reports the new selection by the time the event arrives. It also has to come before the refresh, which overwrites the editors. I put a short comment at that point, since moving the assignment up one statement would look harmless and would quietly break the feature.

I considered listening to the value-changed events of the four spinners and updating the pending values on every keystroke. That needs four more subscriptions, and they would also fire when RefreshSPDImpianto assigns program values, so I would have to detach them or set a flag around each refresh. Reading the editors once, at the moment the user leaves the type, gives the same result with no extra event traffic.

Another option is to write the typed numbers straight into the installation when the type changes. I reject that because the comment on the handler promises that the real installation stays untouched until Commit. Breaking that promise would turn a look through the list into a change to the data, and a later Commit could then find less difference than the user actually made. The kept values therefore live in the control and nowhere else.

The four values always travel together, and now there are two sets of them: the pending one and the kept one. Adding four more numbered doubles beside PSPDS1 to PSPDS4 would make it easy to pair the wrong index with the wrong editor. I replace the numbered fields with a small private type whose members are called PC, PM, PW and PZ. It can be built from an installation or from four numbers, which covers both places the values come from.

The members of that type are readonly. When the kept set is restored, the pending field and the kept field refer to the same object, and sharing is safe only if nobody can alter it afterwards. A later departure from Codice 1 creates a new set from the editors and does not modify the old one. That avoids a copy and leaves no question about who owns the numbers.

The lifetime of the kept set needs care. The parent control passes installations to the same control instance through SetData, so entries from one installation could otherwise surface under the next. LoadData is where the pending values are taken from the installation, so it is also where I clear the kept ones. The cost is that reloading the same installation forgets them too, which is right, because a load means starting again from stored data.

A few sequences deserve checking. Going from Codice 1 to 2, then to 3, then back to 1 still restores the typed numbers, because leaving 2 or 3 captures nothing. Reaching Codice 1 for the first time after a load, from a type with another Codice, finds no kept set and uses the copy's values exactly as today. If the selection becomes null, it is treated as not editable, and whatever was typed under Codice 1 has already been kept.

The test for Codice 1 is now needed in three spots: when leaving a type, when entering one, and when deciding whether the spinners are read-only. I move it into one small predicate that also answers false for a missing type. RefreshSPDImpianto currently starts from read-only and clears that only for a selected type with Codice 1, so negating the predicate gives the same answer for every input. If the three spots ever disagreed, the control could keep numbers that the user never had a chance to type.

Reading the editors uses the Value property cast to double, and putting a set back assigns doubles to EditValue, as the refresh does already. I expect ordinary probabilities such as 0.02 to survive that round trip unchanged. The parent's calls to SetData and Commit keep their form. What it can notice is that committing after a return to Codice 1 now works with the restored numbers, which are the ones on screen.

A test should pin down four things. Typing 0.02 for PZ under Codice 1, visiting another type and returning must show 0.02 with the other three values intact. While the other type is selected, the editors must show that type's values and be read-only. Loading a second installation and selecting Codice 1 there must not show 0.02. Finally, the installation's own PSPD values must be the same before and after the visit as long as Commit has not been called.

@@ -3,9 +3,10 @@
  * internal cabling. SetData must first receive the Soluzione and then the ImpiantoZona, because
  * the second call looks up the matching installation in soluzione.StrutturaOrigine. It then fills
  * the combos and calls LoadData, which copies the installation's values into pending fields and
- * editors. The combo handlers update those pending fields. Commit compares them with the
- * installation, records a miglioria for each changed group, writes the new values back and raises
- * a modified-data event.
+ * editors. The combo handlers update those pending fields; the SPD one also keeps the PSPD values
+ * typed under a type with Codice 1 and restores them when such a type is chosen again. Commit
+ * compares the pending choices with the installation, records a miglioria for each changed group,
+ * writes the new values back and raises a modified-data event.
  */
 namespace Applicazione.UserControls.V7.Soluzioni
 {
@@ -41,13 +42,14 @@
         /// </summary>
         private ImpiantoZona impiantoOriginale;
         /// <summary>
-        /// Pending values for the PC, PM, PW and PZ spin editors, in that order; RefreshSPDImpianto
-        /// copies them into the editors.
+        /// Pending PSPD values; RefreshSPDImpianto copies them into the spin editors.
         /// </summary>
-        private double PSPDS1;
-        private double PSPDS2;
-        private double PSPDS3;
-        private double PSPDS4;
+        private ValoriPSPD valoriPSPD;
+        /// <summary>
+        /// PSPD values last left in the editors under a type with Codice 1. Null until the user
+        /// moves away from such a type, and again after each LoadData.
+        /// </summary>
+        private ValoriPSPD valoriPSPDManuali;
         private PanelControlEx panelControlEx3;
         private LabelControl labelControl7;
         private ImageComboBoxEdit cmbTipoSPD;
@@ -108,10 +110,9 @@
 			cmbTipoCablaggio.EditValue = cablaggioInterno;
 			cmbTipoCablaggio.EditValueChanged += new EventHandler(cmbTipoCablaggio_SelectedIndexChanged);
 			// SPD impianto
-			PSPDS1 = impianto.PSPD_PC;
-			PSPDS2 = impianto.PSPD_PM;
-			PSPDS3 = impianto.PSPD_PW;
-			PSPDS4 = impianto.PSPD_PZ;
+			valoriPSPD = new ValoriPSPD(impianto);
+			// Values typed for the installation loaded before must not reach this one
+			valoriPSPDManuali = null;
 			RefreshSPDImpianto();
 		}
 		/// <summary>
@@ -175,42 +176,63 @@
 		}
 		/// <summary>
 		/// Builds a throwaway copy of the installation and gives it the newly chosen type. The
-		/// copy's PSPD values then fill the editors, while the real installation stays untouched
-		/// until Commit.
+		/// copy's PSPD values then fill the editors, unless the type has Codice 1 and the user has
+		/// already left values under it: in that case those values come back. The real installation
+		/// stays untouched until Commit.
 		/// </summary>
 		private void cmbTipoSPD_EditValueChanged(object sender, EventArgs e)
 		{
+			// Here tipoSPD is still the type being left: if it was editable, the editors hold
+			// the user's own values, which the refresh below would overwrite.
+			if (IsSPDManuale(tipoSPD))
+			{
+				valoriPSPDManuali = LeggiEditorPSPD();
+			}
 			tipoSPD = cmbTipoSPD.EditValue as Tipologia;
             Applicazione.Common.V7.ImpiantoZona impiantototest = new Common.V7.ImpiantoZona(impianto.Impianto, impianto.Zona);
             impiantototest.Copy(impianto);
             impiantototest.TipoSPDImpianto = cmbTipoSPD.EditValue as Tipologia;
-            PSPDS1 = impiantototest.PSPD_PC;
-			PSPDS2 = impiantototest.PSPD_PM;
-			PSPDS3 = impiantototest.PSPD_PW;
-			PSPDS4 = impiantototest.PSPD_PZ;
+			valoriPSPD = new ValoriPSPD(impiantototest);
+			if (IsSPDManuale(tipoSPD) && valoriPSPDManuali != null)
+			{
+				valoriPSPD = valoriPSPDManuali;
+			}
 			RefreshSPDImpianto();
+		}
+		/// <summary>
+		/// True only for a type with Codice 1, the one whose PSPD values are typed by the user.
+		/// </summary>
+		private static bool IsSPDManuale(Tipologia tipo)
+		{
+			return tipo != null && tipo.Codice == 1;
+		}
+		/// <summary>
+		/// Reads the four spin editors as they are now.
+		/// </summary>
+		private ValoriPSPD LeggiEditorPSPD()
+		{
+			return new ValoriPSPD(
+				(double)sePSPD_PC.Value,
+				(double)sePSPD_PM.Value,
+				(double)sePSPD_PW.Value,
+				(double)sePSPD_PZ.Value);
 		}
 
 		private void RefreshSPDImpianto()
 		{
 			// The spinners are editable only when the selected type has Codice 1. Any other
 			// Codice, or no selection, leaves them read-only.
-			bool SPD_readonly = true;
-			Tipologia tip = cmbTipoSPD.EditValue as Tipologia;
-			if (tip != null)
-			{
-				SPD_readonly = (tip.Codice == 1 ? false : true);
-			}
+			bool SPD_readonly = !IsSPDManuale(cmbTipoSPD.EditValue as Tipologia);
 			sePSPD_PC.Properties.ReadOnly = SPD_readonly;
 			sePSPD_PM.Properties.ReadOnly = SPD_readonly;
 			sePSPD_PW.Properties.ReadOnly = SPD_readonly;
 			sePSPD_PZ.Properties.ReadOnly = SPD_readonly;
 			// Values are assigned after ReadOnly is set, so the editors show the pending PSPD
-			// fields even when the user cannot change them.
-			sePSPD_PC.EditValue = PSPDS1;
-			sePSPD_PM.EditValue = PSPDS2;
-			sePSPD_PW.EditValue = PSPDS3;
-			sePSPD_PZ.EditValue = PSPDS4;
+			// values even when the user cannot change them.
+			sePSPD_PC.EditValue = valoriPSPD.PC;
+			sePSPD_PM.EditValue = valoriPSPD.PM;
+			sePSPD_PW.EditValue = valoriPSPD.PW;
+			sePSPD_PZ.EditValue = valoriPSPD.PZ;
 		}
 		/// <summary>
 		/// Only stores the choice; Commit compares it with the installation.
@@ -218,6 +240,30 @@
 		private void cmbTipoCablaggio_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			cablaggioInterno = cmbTipoCablaggio.EditValue as Tipologia;
+		}
+
+		/// <summary>
+		/// One set of the four PSPD values. It never changes once built, so the pending and the
+		/// kept values can safely share the same instance.
+		/// </summary>
+		private class ValoriPSPD
+		{
+			public readonly double PC;
+			public readonly double PM;
+			public readonly double PW;
+			public readonly double PZ;
+
+			public ValoriPSPD(double pc, double pm, double pw, double pz)
+			{
+				PC = pc;
+				PM = pm;
+				PW = pw;
+				PZ = pz;
+			}
+			public ValoriPSPD(ImpiantoZona origine)
+				: this(origine.PSPD_PC, origine.PSPD_PM, origine.PSPD_PW, origine.PSPD_PZ)
+			{
+			}
 		}
 
 
